Holding 7 with cheats on is meant to shut down every swarm bot, including ones that turn up while the key is down. Today every bot still in the scene receives OnShutdown again on every frame of the hold, so even a short press can deliver the shutdown several times to one bot. Each bot should get it once per hold. Bots that arrive mid-hold must still be shut down. Releasing 7, switching cheats off, or the game state becoming Start should make all bots eligible again. The other cheat keys stay as they are.

The shutdown cheat sits under Input.GetKey(KeyCode.Alpha7), which is true on every frame while the key is down. Each of those frames searches the scene for SwarmBot objects and sends OnShutdown with the argument 1 to everything it finds. Nothing remembers who has already been told, so a bot that remains in the scene after its first message gets the same message again on the next frame, and on every frame after that until the key comes up.

The numbers grow quickly. With three bots that stay in the scene and 7 held for 30 frames, the present lines send 90 messages where three are meant. If a fourth bot appears on frame 11, it collects 20 of its own and the total is 110. A tap is not safe either: a press that spans four frames tells a single bot four times. What a repeat does depends on the bot's own handler, which I still have to check, but a message called OnShutdown is probably written to run once, and any effect or bookkeeping in it would start over each time.

The obvious small fix is to swap GetKey for GetKeyDown. That would send one message per bot, but it would also lose the useful half of the behaviour: a bot spawned after the first frame of the hold would survive until the next press. Holding the key to keep a level clear is a documented purpose of this cheat, so the polling has to stay and the repetition has to be stopped per bot instead.

I could also make the bot ignore a second OnShutdown. That puts the burden in the wrong place, because the cheat is what produces the flood, and a bot may have legitimate reasons to accept the message again later. The cheat knows when a hold begins and ends, so it is the right owner of the memory.

So CheatManager keeps a HashSet of the bots told during the current hold. The scene is still searched on every held frame, and a message goes out only when Add reports that the bot was not in the set yet. In the first example the set takes three bots on frame one and sends three messages; the remaining 29 frames send none. In the second example the fourth bot is added on frame 11 and receives its single message then, for a total of four. A set suits this better than a list because the membership question is asked for every bot on every held frame, and swarms can probably be large.

Before sending, I intersect the set with the bots the search has just found. This keeps destroyed bots from piling up during a long hold, and it also covers reuse. If bots are deactivated and brought back from a pool, which I would have to confirm, the same object can return as a fresh enemy while 7 is still down. As FindObjectsOfType returns only active objects, a bot that is missing from at least one held frame's search drops out of the set and is told again when it comes back. One that is switched off and on between two searches would still count as already told, which I accept for a debug key.

The memory also needs a clear end. I empty the set in Update, ahead of the cheats block, whenever cheats are off or 7 is not down. Testing both in one condition there matters: clearing only inside the cheats block would leave old entries behind if cheats went off during a hold, and clearing only in response to F9 would miss any other code that writes the public cheatsEnabled field. A new press therefore always starts with an empty set and reaches every bot, just as a new press does today.

The last reset belongs in GameStateChanged. When the state becomes Start while 7 is still held, a level could restart with the same bot objects alive again, and the hold alone would not reveal that. Clearing the set next to the player lookup means the next held frame tells each of them once more. Clearing an empty set costs nothing, so the ordinary case is unaffected.

One assumption deserves checking before this goes in. If the 1 passed with OnShutdown turned out to be a duration after which a bot wakes up, the repeated messages would be what keeps it down during a hold, and a single message would let it recover. The existing comment speaks of killing the bots, so I read the shutdown as final, and I keep both the message name and the argument exactly as they are.

Callers should notice nothing else. The places that read CheatManager.instance.GodMode do not depend on the bot cheat, and the new state is private. The header comment describes what holding 7 does, so it should state the once-per-hold rule and what ends a round. The set needs System.Collections.Generic, which becomes an extra using directive.

A test should use a bot that counts its OnShutdown messages. It should pin down a count of one after several held frames, one message for a bot added midway, a second message after release and a new press, and a second message when Start arrives during a hold. Turning cheats off and on again with 7 still down should likewise give a second message. Key input probably needs a stand-in for this, so the harness has to be able to hold a key across several updates.

@@ -1,9 +1,11 @@
 /*
  * Debug keys that work only after F9 turns cheats on. F10 sends a huge TakePain to the player, F11
  * toggles god mode, and F12 ends the scene's mission. F5 unlocks the final level on Hard, and
- * holding 7 shuts down every swarm bot. The player is looked up only when the game state becomes
- * Start, so F10 does nothing before then.
+ * holding 7 shuts down every swarm bot. Each bot gets the shutdown message once per hold; releasing
+ * 7, turning cheats off or the game state becoming Start makes every bot eligible again. The player
+ * is looked up only when the game state becomes Start, so F10 does nothing before then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheatManager : MonoBehaviour {
@@ -14,6 +16,12 @@
 	
 	#region Private Members
 	private bool godMode = false;
+	
+	/// <summary>
+	/// Bots that have already been sent OnShutdown during the current hold of 7. Empty whenever 7
+	/// is up or cheats are off.
+	/// </summary>
+	private HashSet<SwarmBot> shutdownBots = new HashSet<SwarmBot>();
 	
 	GameObject player;
 	
@@ -42,6 +50,31 @@
 	private static CheatManager s_Instance = null;
 	#endregion
 	
+	#region Swarm Bot Shutdown
+	
+	/// <summary>
+	/// Sends OnShutdown to each swarm bot in the scene that has not had it yet during the current
+	/// hold of 7. A bot that is no longer found is forgotten, so if the same object comes back
+	/// while 7 is still held it counts as a new bot.
+	/// </summary>
+	void ShutdownNewBots() {
+		
+		SwarmBot[] bots = FindObjectsOfType(typeof(SwarmBot)) as SwarmBot[];
+		
+		// Drop the bots that this search did not find.
+		shutdownBots.IntersectWith(bots);
+		
+		foreach (SwarmBot bot in bots)
+		{
+			// Add returns false for a bot that was told on an earlier frame.
+			if (shutdownBots.Add(bot)) {
+				bot.SendMessage("OnShutdown", 1);
+			}
+		}
+	}
+	
+	#endregion
+	
 	#region MonoBehaviour Functions
 	void Awake() {
 		
@@ -53,6 +86,10 @@
 		if (state == GameManager.State.Start) {
 			
 			player = GameObject.FindWithTag("Player");
+			
+			// The same bot objects may be alive again after a restart, even if 7 was never
+			// released.
+			shutdownBots.Clear();
 		}
 	}
 	
@@ -62,6 +99,12 @@
 			cheatsEnabled = !cheatsEnabled;
 		}
 
+		
+		// The hold ends when 7 comes up or cheats go off, whoever turned them off. The next hold
+		// then reaches every bot again.
+		if (!cheatsEnabled || !Input.GetKey(KeyCode.Alpha7)) {
+			shutdownBots.Clear();
+		}
 		
 		if (cheatsEnabled) {
 			if (Input.GetKeyDown(KeyCode.F10) && player) {
@@ -89,12 +132,8 @@
 			// too.
 			if (Input.GetKey(KeyCode.Alpha7)) {
 				
-				// Kill all the bots
-				SwarmBot[] bots = FindObjectsOfType(typeof(SwarmBot)) as SwarmBot[];
-				foreach (SwarmBot bot in bots)
-				{
-					bot.SendMessage("OnShutdown", 1);
-				}
+				// Kill all the bots, but tell each one only once per hold
+				ShutdownNewBots();
 			}
 		}
 	}
